The DOC_WIN_SERVICE table keeps one column per weekday, but the class only offers them as seven separately named fields. Code that starts from a date, such as deciding whether a service is due today or which day comes next, has to write its own seven-way mapping, and the alphabetical order of the fields makes that easy to get wrong. Let callers get the field or the column name for a given day of the week, and all seven fields in calendar order from a chosen day. A value that is not a real weekday must be rejected. Existing properties and column names stay as they are.

The table stores a weekly schedule as seven separate LongField members, one per weekday, and the constructor gives each a column name that is the day in capitals. The comment on the declarations says that they stand in alphabetical order, not calendar order. That is harmless for storage, but nothing in the class links a field to the day of the week it stands for, except its name.

A scheduler works the other way round. It starts from a date, asks for its DayOfWeek, and then needs the matching field. With only the named members to hand, each such place has to spell out seven branches. I cannot say how many callers do this today, but a table with weekday columns and a next run date is probably read in just that way, so the mapping belongs beside the columns.

The mistake I want to rule out is a quiet one. DayOfWeek counts Sunday as 0 through Saturday as 6, while the fields run Friday, Monday, Saturday, Sunday, Thursday, Tuesday, Wednesday. Anyone who lists the fields as they are declared and indexes that list with the enum gets, for every day except Monday and Thursday, a valid LongField for the wrong day. No exception follows; the service simply runs on the wrong day.

Three lookups cover the need. GetDayField takes a DayOfWeek and returns the field. GetDayFields takes a first day and returns all seven in calendar order from there, wrapping after Saturday. GetDayColumnName gives only the column name and is static, so code that composes a filter or a sort on one weekday column does not have to create a table object first.

Take 1 March 2024, which is a Friday, so its DayOfWeek is 5. Under the present lines a caller has to branch on that value and pick the Friday property by hand; indexing an alphabetical list with 5 would land on Tuesday. With the lookup, GetDayField(DayOfWeek.Friday) returns _friday, and GetDayColumnName(DayOfWeek.Friday) returns FRIDAY.

For the search for the next run, GetDayFields(DayOfWeek.Friday) computes (5 + i) % 7 for i from 0 to 6, which gives 5, 6, 0, 1, 2, 3, 4. The array therefore holds Friday, Saturday, Sunday, Monday, Tuesday, Wednesday, Thursday. The index of an entry is also the number of days after the starting day, so a caller that finds a wanted flag at index 3 knows to add three days to its date.

I stop short of a method that answers whether the service runs on a given day. The columns are LongField, and these lines do not establish which number means yes or how an unset column looks. Putting a rule such as "one means enabled" in here would be a guess about stored data. Handing back the field leaves that reading with the code that already knows it.

I prefer methods to an indexer or a new property. The base class probably has some way to collect the table's fields, and if that goes through the public properties, an extra property of type LongField could show up as an additional column, while an indexer could trip code that reads each property without arguments. Methods avoid that risk. For the same reason I do not keep the calendar-ordered array as a member; it is built on each call, which for seven references costs next to nothing.

Building it on each call has a second benefit. Every property has a setter, so a caller may replace the Friday field with another LongField. A stored array would go on pointing at the old object, whereas the switch in GetDayField reads the member at the moment of the call and returns the current one. The caller also owns the array it gets, so reordering it does not disturb the table.

The column names deserve one home. If GetDayColumnName carried its own seven strings while the constructor kept seven literals, the two could drift apart, and a filter would then name a different column from the one the field maps to. So the constructor takes its weekday names from the same method. The strings are identical to the present literals, so a new table object maps to exactly the same columns as before. Calling the method there is safe, since it is static and depends on no instance state.

There is one limit to that agreement. A LongField assigned later through a property setter carries whatever column name its creator gave it, and GetDayColumnName does not look at it. That is right for a static lookup that describes the table's own columns, but it is why the summary speaks of the column and not of the field.

DayOfWeek is an enum, so any integer can be cast to it. Both switches end in an ArgumentOutOfRangeException for values outside the seven days. GetDayFields needs a check of its own, because the remainder would hide a bad start: a value of 7 would become 0 and yield a week starting on Sunday without complaint. It therefore rejects anything below Sunday or above Saturday before the loop, and names its own parameter in the exception.

Using DayOfWeek and the exception type calls for the System namespace, which goes above the existing using. The header comment should mention the new lookups, since it summarises what the class offers, and the remark about alphabetical order is the natural spot to point readers at them. The existing properties keep their names, types and accessors, so code that uses Friday or Monday directly is unaffected.

A test should check, for each of the seven days, that GetDayField returns the same object as the property of that name and that GetDayColumnName gives the day in capitals. It should check the order of GetDayFields from Sunday and from a day in the middle such as Friday, where the wrap matters. It should also replace one field through its setter and confirm that the lookup returns the replacement. Finally, casts of 7 and -1 to DayOfWeek should raise ArgumentOutOfRangeException from all three methods, with 7 passed to GetDayFields being the case most likely to regress.

@@ -3,8 +3,10 @@
  * seven weekdays plus ACTIVE, CYCLE_DURATION and the WIN_SERVICE_ID key, StringField covers
  * DESCRIPTION, METHOD_NAME and START_TIME, and DateField covers the last and next run dates. The
  * constructor creates each field, flags WIN_SERVICE_ID as the sole primary column, sets the
- * inherited _tableName and names every column.
+ * inherited _tableName and names every column. GetDayColumnName, GetDayField and GetDayFields
+ * look up the weekday columns by day of the week.
  */
+using System;
 using Util.DataLibrary;
 
 namespace Util.TableLibrary
@@ -17,7 +19,8 @@
 		/// <summary>
 		/// Weekday fields are declared in alphabetical order, not calendar order, here and in the
 		/// constructor. Each maps to a column named after its day; for example, _friday maps to
-		/// FRIDAY.
+		/// FRIDAY. To reach them by day of the week or in calendar order, use GetDayField and
+		/// GetDayFields.
 		/// </summary>
 		private LongField _friday;
 		private DateField _lastRunDate;
@@ -109,6 +112,76 @@
 		{
 			get { return _winServiceId; }
 			set { _winServiceId = value; }
+		}
+		/// <summary>
+		/// Returns the name of the column for the given weekday. The constructor names the weekday
+		/// fields through this method, so each column name is written only once.
+		/// </summary>
+		public static string GetDayColumnName(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Sunday:
+					return "SUNDAY";
+				case DayOfWeek.Monday:
+					return "MONDAY";
+				case DayOfWeek.Tuesday:
+					return "TUESDAY";
+				case DayOfWeek.Wednesday:
+					return "WEDNESDAY";
+				case DayOfWeek.Thursday:
+					return "THURSDAY";
+				case DayOfWeek.Friday:
+					return "FRIDAY";
+				case DayOfWeek.Saturday:
+					return "SATURDAY";
+				default:
+					throw new ArgumentOutOfRangeException("day");
+			}
+		}
+		/// <summary>
+		/// Returns the field for the given weekday, as it is set at the time of the call.
+		/// </summary>
+		public LongField GetDayField(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Sunday:
+					return _sunday;
+				case DayOfWeek.Monday:
+					return _monday;
+				case DayOfWeek.Tuesday:
+					return _tuesday;
+				case DayOfWeek.Wednesday:
+					return _wednesday;
+				case DayOfWeek.Thursday:
+					return _thursday;
+				case DayOfWeek.Friday:
+					return _friday;
+				case DayOfWeek.Saturday:
+					return _saturday;
+				default:
+					throw new ArgumentOutOfRangeException("day");
+			}
+		}
+		/// <summary>
+		/// Returns the seven weekday fields in calendar order, starting with firstDay and wrapping
+		/// after Saturday. The index of a field is its distance in days from firstDay.
+		/// </summary>
+		public LongField[] GetDayFields(DayOfWeek firstDay)
+		{
+			// The remainder below would turn an invalid start into a valid day, so check it first.
+			if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday)
+			{
+				throw new ArgumentOutOfRangeException("firstDay");
+			}
+
+			LongField[] fields = new LongField[7];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i] = GetDayField((DayOfWeek)(((int)firstDay + i) % fields.Length));
+			}
+			return fields;
 		}
 		/// <summary>
 		/// Each field is created before the flag and names are set, since every field is null until
@@ -140,17 +213,17 @@
 			_active.ColumnName = "ACTIVE";
 			_cycleDuration.ColumnName = "CYCLE_DURATION";
 			_description.ColumnName = "DESCRIPTION";
-			_friday.ColumnName = "FRIDAY";
+			_friday.ColumnName = GetDayColumnName(DayOfWeek.Friday);
 			_lastRunDate.ColumnName = "LAST_RUN_DATE";
 			_methodName.ColumnName = "METHOD_NAME";
-			_monday.ColumnName = "MONDAY";
+			_monday.ColumnName = GetDayColumnName(DayOfWeek.Monday);
 			_nextRunDate.ColumnName = "NEXT_RUN_DATE";
-			_saturday.ColumnName = "SATURDAY";
+			_saturday.ColumnName = GetDayColumnName(DayOfWeek.Saturday);
 			_startTime.ColumnName = "START_TIME";
-			_sunday.ColumnName = "SUNDAY";
-			_thursday.ColumnName = "THURSDAY";
-			_tuesday.ColumnName = "TUESDAY";
-			_wednesday.ColumnName = "WEDNESDAY";
+			_sunday.ColumnName = GetDayColumnName(DayOfWeek.Sunday);
+			_thursday.ColumnName = GetDayColumnName(DayOfWeek.Thursday);
+			_tuesday.ColumnName = GetDayColumnName(DayOfWeek.Tuesday);
+			_wednesday.ColumnName = GetDayColumnName(DayOfWeek.Wednesday);
 			_winServiceId.ColumnName = "WIN_SERVICE_ID";
 		}
 	}
